Re-applying a property set, such as a full refresh through UpdateProperties, currently fires PropertyChange and OnPropertyChanged for every key, even when the value is identical. Every listener then redoes its work for nothing. Updates that leave a value unchanged should stay silent.

Today UpdateProperty always writes the value into `properties` and then calls both OnPropertyChange, which posts the "PropertyChange" message, and OnPropertyChanged. It does this whether or not anything differs. UpdateProperties loops over every pair through UpdateProperty, and the string indexer setter goes through it too. So pushing a whole property dictionary re-notifies every key. Each notification probably triggers handler work in other components, with ScaleComponent.PropertyChange re-reading and re-applying its value as one example, plus any bound UI. That cost grows with the size of the set even when nothing has changed, which makes this the hot path worth trimming.

The cheapest fix sits in UpdateProperty, because every write goes through it. I check the current value with a single TryGetValue and return early if it equals the new one. I could instead diff in UpdateProperties before the loop. That would leave the indexer setter path unoptimised and duplicate the comparison, so the shared private method is the right place. The comparison uses `==` on strings, which is ordinal. "True" and "true" therefore still count as different, and that matches how the bool indexer tells them apart.

Edge cases. A key that is absent always stores and notifies, including when the value is null. A key already holding null that is set to null again is skipped, because `null == null` holds. Ordering does not change for real changes: the value is still stored before either notification fires, so handlers that read it back see the new value. The UpdateProperties doc comment needs to mention that unchanged entries raise nothing, since callers may notice fewer notifications.

For example, with "DisableScale" already "false", setting it to "false" currently posts PropertyChange("DisableScale") and raises OnPropertyChanged("DisableScale"). With the early return, neither fires. Setting it to "true" fires both, as before. A second UpdateProperties call with the new key "Other" still notifies. A test should pin down that a repeated identical value yields no message or event, while a changed value and a new key each yield exactly one of each.

@@ -22,7 +22,9 @@
 
     /// <summary>
     /// Give the component new, and overriding properties.
-    /// All existing properties will remain.
+    /// All existing properties will remain. Entries whose value equals the one already stored
+    /// are skipped and raise no notifications, so re-applying a full property set only notifies
+    /// for the keys that actually changed.
     /// </summary>
     /// <param name="newProperties">Properties to be used</param>
     public void UpdateProperties(IDictionary<string, string> newProperties)
@@ -80,6 +82,14 @@
 
     private void UpdateProperty(string key, string value)
     {
+        // Re-applying the value a key already holds changes nothing, so it posts no message and
+        // raises no event; handlers such as ScaleComponent.PropertyChange only run for real changes.
+        // The comparison is ordinal, so "True" and "true" still count as different values.
+        if (properties.TryGetValue(key, out string currentValue) && currentValue == value)
+        {
+            return;
+        }
+
         // The value is stored before either notification fires, so handlers that read the key
         // back, such as ScaleComponent.PropertyChange, see the new value.
         properties[key] = value;
